The level builder reads its inspector flags and door coordinates only once, in Awake. A script that gets the component and then sets a flag, such as turning on the front background, has no effect, because Awake has usually already run. Clearing a flag never removes a background, and new door coordinates never move the door. The scene should follow the settings made right after the component is fetched. There should also be a public way to bring backgrounds and the door in line with the current values later, without moving the player or duplicating anything.

At present everything happens in Awake. It fills DoorPos from DoorX, DoorY and DoorZ, loads the prefabs from Resources and calls CreateObject. CreateObject looks at each background flag on its own. For every flag that is set and whose field is still null, it instantiates that background at transform.position. It then always creates the pivot, player, controller and light, and creates the front door when FrontDoor is set. After Awake returns, nothing reads the public fields again.

The gap is timing. One scene script fetches the component with GetComponent<Create>() and then sets create.FrontType = true. Unless that component is somehow fetched before its own Awake, which is probably not the case, the flag arrives after CreateObject has already run and no front background ever appears. The same holds for the other three background flags, FrontDoor and the door coordinates. A cleared flag is also never honoured: once a background exists, nothing destroys it.

The `== null` checks around every instantiation show that CreateObject was meant to be safe to call more than once. Its fields persist, so a second call skips whatever already exists. This is only half of what a re-sync needs. It can add a missing piece but cannot remove an unwanted one, and it cannot move the door. So I want CreateObject to describe the desired state of the optional pieces, not just fill holes.

I give CreateObject a small private helper, Sync. It takes the current field, whether the piece is wanted, the prefab, a position and a rotation. If the piece is wanted and the field is null, it instantiates and returns the new object. If the piece is not wanted and the field holds an object, it calls Destroy and returns null. Otherwise it returns the field unchanged. The four backgrounds and the door each become one assignment through this helper. That also removes four nearly identical blocks that differ only in field, flag and prefab. The identity-like rotation Quaternion.AngleAxis(0f, ...) is computed once into a local and passed to all four backgrounds, so their placement is exactly what it is today.

The door needs one more step. If it already exists and FrontDoor is still set, Sync returns it untouched, so changed DoorX, DoorY, DoorZ or DoorRot would be ignored. After Sync, whenever Door is non-null, I set its transform position and rotation from the same vector and quaternion used for instantiation. On the very first call this is a no-op, since the door was just created there. On later calls it moves the door to the current inspector values.

I keep the pivot, player, controller and light as they are. They still use their `== null` guards and still have no flag. The player in particular must not be moved on a re-sync. PlayerX, PlayerY and PlayerZ are a spawn point, and snapping the player back there mid-level would be a bug. I update the comment above those blocks, because it says the fields are null during Awake. That is still true, but the comment should also say that later calls leave these pieces alone.

DoorPos also has to be refreshed on a re-sync, otherwise the door would be placed from stale values. I move its three assignments and the `new MyVector()` into a private ReadDoorPos method. Awake calls it where the inline code stood, so the existing comment "DoorPos must be filled before CreateObject" stays accurate. I always allocate a fresh MyVector instead of testing DoorPos for null. I cannot be sure MyVector is a class, and a null test would not compile against a struct.

The public entry point is Rebuild. It calls ReadDoorPos and then CreateObject. Callers who change the settings during play must call it by name, so the task may mention that they can request a re-sync. To make the existing scene script work without any change, I add a Start method that calls Rebuild once. Start runs after every Awake and before the first Update. A flag set right after GetComponent in the same frame is therefore seen. I prefer this to polling the flags in Update, which would cost a comparison every frame and could fight with code that destroys backgrounds on purpose. I also prefer it to OnValidate, which only runs in the editor.

Take the first example. The scene script sets FrontType = true after Awake. Today Front stays null, and the level has no front background for its whole life. With the change, Start calls Rebuild, Sync sees FrontType true and Front null, and a front background is instantiated at transform.position with a zero rotation about Y, exactly where Awake would have put it.

Now the second example, a level configured with FrontType, PassageType, FrontDoor, DoorX = 3, PlayerX = 1, PlayerZ = 2 and PlayerRot = 90. Awake creates the front and passage backgrounds, the player at (1, 0, 2) rotated 90 degrees about Y, and the door at (3, 0, 0) with no rotation. Start then calls Rebuild, and every piece is already present and wanted. The only action is setting the door's position and rotation to the values it already has, so nothing duplicates and nothing moves. Now suppose a script then sets PassageType = false and DoorX = 5 and calls Rebuild. Today there is no such call, and those changes would do nothing. With the change, the passage background is destroyed and Passage becomes null, the door moves to (5, 0, 0), and the player stays wherever gameplay has taken it.

There are a few edge cases. Destroy in Unity takes effect at the end of the frame, but the field is set to null at once, so a second Rebuild in the same frame with the flag set again instantiates a fresh background. Meanwhile the old one still finishes dying. I accept that, because it matches what the flag asks for. Unity's overloaded null comparison also means a background destroyed by some other script reads as null, so Rebuild recreates it if its flag is still set. That is consistent with the builder owning these pieces. Setting several background flags still stacks several backgrounds at the same spot, as today. The tests rely on FrontType and PassageType together, so I keep that and leave the comment saying so.

The order of creation inside CreateObject stays the same: backgrounds first, then pivot, player, door, controller and light. Anything that depends on objects existing in that order during Awake is therefore unaffected. The player is still instantiated from PlayerX, PlayerY and PlayerZ, and the PlayerPos assignment after CreateObject is untouched, so the comment there remains true. The header comment gains a sentence about the first-frame re-sync and Rebuild.

A test should pin down several things. A flag set after Awake produces its background by the first frame. Clearing a flag and calling Rebuild removes the background. Calling Rebuild twice with unchanged settings leaves exactly one of each object. New door coordinates followed by Rebuild move the existing door, not create a second one. Rebuild never changes the player's transform. The existing level tests, which set their flags before Awake, should see the same objects as before.

@@ -2,7 +2,8 @@
  * Builds a level scene at Awake from prefabs in Resources. It adds whichever background types the
  * inspector flags select, plus the camera pivot, player, controller and light, and optionally a
  * front door. The player and door are placed from the inspector coordinates and rotated about the
- * world Y axis by PlayerRot and DoorRot degrees.
+ * world Y axis by PlayerRot and DoorRot degrees. Start re-syncs once so settings made right after
+ * GetComponent still apply, and Rebuild re-syncs backgrounds and the door at any later time.
  */
 using UnityEngine;
 
@@ -50,11 +51,7 @@
 	void Awake () {
 		
 		// DoorPos must be filled before CreateObject, which reads it to place the door.
-		DoorPos = new MyVector();
-		
-		DoorPos.x = DoorX;
-		DoorPos.y = DoorY;
-		DoorPos.z = DoorZ;
+		ReadDoorPos();
 		
 		
 		
@@ -81,28 +78,44 @@
 
 	}
 	
+	void Start () {
+		
+		// Other scripts often set the flags right after GetComponent, once Awake has already run.
+		// Rebuilding here lets those settings take effect before the first frame.
+		Rebuild();
+	}
+	
+	// Brings the optional parts of the level in line with the current inspector values. Backgrounds
+	// and the front door are created when their flag is set and destroyed when it is cleared, and an
+	// existing door is moved to DoorX, DoorY, DoorZ and DoorRot. The pivot, player, controller and
+	// light are left as they are, so the player keeps its place.
+	public void Rebuild()
+	{
+		ReadDoorPos();
+		CreateObject();
+	}
+	
+	void ReadDoorPos()
+	{
+		DoorPos = new MyVector();
+		
+		DoorPos.x = DoorX;
+		DoorPos.y = DoorY;
+		DoorPos.z = DoorZ;
+	}
+	
 	void CreateObject()
 	{
 		// Each background flag is checked on its own, so setting more than one flag creates
 		// several backgrounds at the same spot. AngleAxis of 0 degrees is the identity rotation.
-		if(Front == null&&FrontType)
-		{
-			Front = Instantiate(SlurFront,transform.position,Quaternion.AngleAxis(0f,new Vector3(0f,1f,0f))) as GameObject;
-		}
-		if(Room== null&&RoomTYpe)
-		{
-			Room = Instantiate(SlurRoom,transform.position,Quaternion.AngleAxis(0f,new Vector3(0f,1f,0f))) as GameObject;
-		}
-		if(Passage == null&&PassageType)
-		{
-			Passage = Instantiate(SlurPassage,transform.position,Quaternion.AngleAxis(0f,new Vector3(0f,1f,0f))) as GameObject;
-		}
-		if(Ground == null&&PlayGroundType)
-		{
-			Ground = Instantiate(SlurGround,transform.position,Quaternion.AngleAxis(0f,new Vector3(0f,1f,0f))) as GameObject;
-		}
+		// A background whose flag has been cleared is destroyed.
+		Quaternion flat = Quaternion.AngleAxis(0f,new Vector3(0f,1f,0f));
+		Front = Sync(Front,FrontType,SlurFront,transform.position,flat);
+		Room = Sync(Room,RoomTYpe,SlurRoom,transform.position,flat);
+		Passage = Sync(Passage,PassageType,SlurPassage,transform.position,flat);
+		Ground = Sync(Ground,PlayGroundType,SlurGround,transform.position,flat);
 		// These fields are still null during Awake, so the pivot, player, controller and light are
-		// always created, with no flag needed.
+		// always created, with no flag needed. Later calls from Rebuild leave them untouched.
 		if(Pivot == null)
 		{
 			Pivot = Instantiate(SlurPivot,transform.position,Quaternion.identity) as GameObject;
@@ -111,9 +124,14 @@
 		{
 			Player = Instantiate(SlurPlayer,new Vector3(PlayerX,PlayerY,PlayerZ),Quaternion.AngleAxis(PlayerRot,new Vector3(0f,1f,0f))) as GameObject;
 		}
-		if(Door == null&&FrontDoor)
+		Vector3 doorAt = new Vector3(DoorPos.x,DoorPos.y,DoorPos.z);
+		Quaternion doorTurn = Quaternion.AngleAxis(DoorRot,new Vector3(0f,1f,0f));
+		Door = Sync(Door,FrontDoor,SlurDoor,doorAt,doorTurn);
+		// A door that already existed is moved as well, so new door coordinates apply on Rebuild.
+		if(Door != null)
 		{
-			Door = Instantiate(SlurDoor,new Vector3(DoorPos.x,DoorPos.y,DoorPos.z),Quaternion.AngleAxis(DoorRot,new Vector3(0f,1f,0f))) as GameObject;
+			Door.transform.position = doorAt;
+			Door.transform.rotation = doorTurn;
 		}
 		if(control == null)
 		{
@@ -124,4 +142,20 @@
 			lights = Instantiate(Slurlight,transform.position,Quaternion.identity) as GameObject;
 		}
 	}
+	
+	// Creates the object from prefab when it is wanted and missing, destroys it when it is no
+	// longer wanted, and returns what the field should hold afterwards.
+	GameObject Sync(GameObject obj, bool wanted, GameObject prefab, Vector3 pos, Quaternion rot)
+	{
+		if(wanted && obj == null)
+		{
+			return Instantiate(prefab,pos,rot) as GameObject;
+		}
+		if(!wanted && obj != null)
+		{
+			Destroy(obj);
+			return null;
+		}
+		return obj;
+	}
 }
